Every swap on the board, whether two clicked cells or one of the column-exchange menu commands, is final. A wrong click or menu choice can only be reverted by swapping back by hand, which the placement rules sometimes make awkward, or by reloading the file and losing all other edits. The editor should let the user press Ctrl+Z to step back through their recent swaps, one at a time. Loading a new layout (file, tree entry or random) starts a fresh history. Undo should also cancel any half-finished selection so the board never shows a blank blinking cell.

Today the board is changed in exactly three ways after a layout is loaded. In chess_click, the second click on a different cell swaps both cells' Tag and InitialImage once the code checks pass. The two column menu handlers rewrite the Tags of whole columns in three passes. Nothing records the state before any of these, so there is no way back short of repeating the move or reloading. Reloading throws away every other change made since the load, which makes a single mistake expensive.

The codes are the whole truth of the board. Every cell holds a boxed byte in Tag, images are derived from it through jql_get_image_by_code, and the save handler writes the 50 Tags in index order. A snapshot of the layout is therefore just a 50-byte array read from the Tags in the same way the save handler reads them. Restoring a snapshot means writing each byte back into Tag and calling jql_get_image_by_code for that cell. That mirrors what load_byte_to_chess does, so restored cells look exactly like freshly loaded ones.

I could keep snapshots of images too, or record each swap as a pair of indices and replay it backwards. Index pairs are smaller but the column swaps touch twelve cells each, and reversing them means another code path per command. Full 50-byte snapshots are trivially small, serve every kind of change the same way, and cannot drift out of step with the images because images are rebuilt from codes. Images themselves must not be stored, because the colour menu can change the image set between a swap and its undo; rebuilding from codes under the current cls_jql.chess_color gives the right colour.

The history is a List of byte arrays rather than a Stack, because I want a ceiling on its length and a List lets me drop the oldest entry with RemoveAt(0). I cap it at 100 steps. Each entry is 50 bytes, so memory is not the concern; the cap just keeps a long editing session from growing without bound.

I take the snapshot at the last possible moment before the board changes. In chess_click that is after the code checks in the for loop have all passed and just before the timer is stopped and the Tags are exchanged. Taking it earlier would push an entry for a click that is then rejected by one of the early returns, and the user would have to press Ctrl+Z for nothing. In the column handlers the snapshot goes right after the Enabled check, before the first pass fills the buffer.

Snapshots read (byte)chess[i].Tag for all fifty cells, including the hidden 0–19. That unbox would throw if a Tag were still null, but every place that snapshots only runs once a layout is loaded: chess_click can only fire on cells inside layout_chess_panel, which stays disabled until load_byte_to_chess enables it, and both column handlers check layout_chess_panel.Enabled first. load_byte_to_chess fills all fifty Tags, since a layout is always 50 bytes coming from jql_to_byte or the random generator.

Loading is where history must be cleared. If the user opens another file or picks a node in the tree, the previous layout's snapshots describe a different board, and undoing into them would silently mix layouts while label_path still shows the new file name. So load_byte_to_chess clears the list when it receives a non-null array. A null array changes nothing on the board, so history is kept in that case; a failed open then leaves the user's undo steps intact. Because undo restores without going through load_byte_to_chess, it never clears its own history.

The key handling lives on the form. Focus moves around: Focus_Enter pushes it to btn_focus, and the tree view may hold it. Setting KeyPreview in the constructor lets the form's KeyDown see the key before the focused control. I match e.KeyData against Control plus Z exactly, so Ctrl+Shift+Z or Ctrl+Alt+Z do nothing, and I mark the event handled and suppress the key press so the tree view does not also react to it. The handler is attached in the constructor right after create_chess, since there is no designer wiring for it.

A pending selection needs care. If the user has clicked one cell, timer_select is running and may have set that cell's Image to null mid-blink. Undoing while that is true would rewrite Tags under a selection that then swaps the wrong codes on the next click. So undo first stops timer_select and puts select_ago.Image back from InitialImage, the same restore the same-cell cancel in chess_click performs. Only then does it pop the last snapshot and rewrite the board.

Undo does nothing when the panel is still disabled or the list is empty. Both cases arise naturally: Ctrl+Z before any load, or more presses than there are steps. Pressing it with a pending selection and an empty history still leaves the selection in place, which I think is right, because there is nothing to undo and the user may still be mid-swap.

Codes of 14 or more behave as they do now: jql_get_image_by_code leaves the old image in place while Tag takes the new value. Undo restores the Tag faithfully, so a later save writes the right byte, and the image shows whatever it showed before, exactly as a load of the same bytes would.

Take a board where cell 30 holds code 4 and cell 31 holds code 0. Today, clicking 30 then 31 passes the code-4 check because both indices are above 24, the codes swap to 0 at 30 and 4 at 31, and Ctrl+Z does nothing. With the change, the snapshot holding 4 at index 30 and 0 at index 31 is pushed just before the swap, and Ctrl+Z writes those two bytes back and redraws both cells, giving 4 at 30 and 0 at 31 again.

For the first column command, today cell 20 takes cell 24's code and 24 takes 20's old code with no way back except running the command again. With the change the pre-swap snapshot is pushed first, so Ctrl+Z restores all twelve affected cells at once in a single step. Running the command twice and then pressing Ctrl+Z once leaves the swapped state, and a second press returns to the original, because each run is its own step.

A test should pin down that a swap followed by Ctrl+Z restores both Tags, that a rejected swap leaves nothing in history, that a column swap undoes in one step, that loading a new layout empties history so Ctrl+Z afterwards changes nothing, and that undo with a pending selection stops timer_select and leaves the selected cell showing its image. Constructing the form, as the existing tests already do with new frm_main(), keeps working, since the constructor only adds KeyPreview and one event subscription.

@@ -36,6 +36,15 @@
         /// Played on each cell click when the "sound" setting is "1".
         /// </summary>
         System.Media.SoundPlayer sound = new System.Media.SoundPlayer(Properties.Resources.Sound_Select);
+        /// <summary>
+        /// Snapshots of all 50 codes taken just before each swap, newest last. Ctrl+Z restores the
+        /// newest one; loading a new layout clears the list.
+        /// </summary>
+        List<byte[]> undo_history = new List<byte[]>();
+        /// <summary>
+        /// Oldest snapshots are dropped once the history grows past this many steps.
+        /// </summary>
+        const int undo_limit = 100;
 
         /// <summary>
         /// Order matters here: the cells must exist before any layout is loaded, and the folder
@@ -46,6 +55,10 @@
             InitializeComponent();
             Icon = Properties.Resources.ICO;
             create_chess();
+
+            // The form sees Ctrl+Z before the focused control, wherever focus sits.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frm_main_KeyDown);
 
             Directory.CreateDirectory(cls_config.path_app_setting_dir);
             Directory.CreateDirectory(cls_config.path_setting_dir);
@@ -259,6 +272,9 @@
                         }
                     }
 
+                    // All checks passed, so the layout before this swap becomes an undo step.
+                    push_undo();
+
                     // Stopping the timer ends the blink. The swap below then sets each Image back
                     // from InitialImage, so neither cell is left blank.
                     timer_select.Enabled = false;
@@ -296,6 +312,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads all 50 codes in index order, the same way the save handler does.
+        /// </summary>
+        private byte[] take_snapshot()
+        {
+            byte[] data = new byte[chess.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)chess[i].Tag;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Records the current layout as one undo step, dropping the oldest step past undo_limit.
+        /// </summary>
+        private void push_undo()
+        {
+            undo_history.Add(take_snapshot());
+            if (undo_history.Count > undo_limit)
+            {
+                undo_history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending selection, then writes the newest snapshot back into the cells and
+        /// redraws them with the current color. Does nothing before a load or with no history.
+        /// </summary>
+        private void undo_last_change()
+        {
+            if (layout_chess_panel.Enabled == false || undo_history.Count == 0)
+            {
+                return;
+            }
+
+            if (timer_select.Enabled)
+            {
+                timer_select.Enabled = false;
+                select_ago.Image = select_ago.InitialImage;
+            }
+
+            byte[] data = undo_history[undo_history.Count - 1];
+            undo_history.RemoveAt(undo_history.Count - 1);
+            for (int i = 0; i < data.Length; i++)
+            {
+                chess[i].Tag = data[i];
+                jql_get_image_by_code(chess[i], data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z alone undoes the last swap; other combinations pass through untouched.
+        /// </summary>
+        private void frm_main_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                undo_last_change();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         // 用于打开软件的窗口添加全部内容
         private void add_node(string path)
         {
@@ -420,12 +500,15 @@
         /// <summary>
         /// Copies each byte into the cell of the same index and refreshes its image. A null array
         /// changes nothing. The first non-null load enables the panel, which unlocks saving, column
-        /// swaps and recoloring.
+        /// swaps and recoloring. A non-null load also empties the undo history, since its steps
+        /// belong to the previous layout.
         /// </summary>
         private void load_byte_to_chess(byte[] data)
         {
             if (data != null)
             {
+                undo_history.Clear();
+
                 for (int i = 0; i < data.Length; i++)
                 {
                     int code = data[i];
@@ -658,6 +741,8 @@
             {
                 object[] buffer = new object[6];
 
+                push_undo();
+
                 int index = 20;
                 for (int i = 0; i < 6; i++)
                 {
@@ -692,6 +777,8 @@
             if (layout_chess_panel.Enabled)
             {
                 object[] buffer = new object[6];
+
+                push_undo();
 
                 int index = 21;
                 for (int i = 0; i < 6; i++)
